Started on its own, without --game-folder, the launcher always offers its own folder. A player whose game lives elsewhere has to pick that folder again on every start. The launcher should reopen the folder it last brought up to date, as long as that folder still exists.

Today Main decides the folder inline. If args is exactly "--game-folder" plus a path, that path is used. Otherwise it takes Path.GetDirectoryName(Application.ExecutablePath). Nothing records the folder that Run brought up to date, so a choice made with the browse button is lost when the launcher closes. The launcher already reads its settings with Registry.GetValue under LauncherUpdate.SettingsKey through the Setting helper, so that key is the natural place to keep one more value, "GameFolder".

I move the choice into a small static StartFolder(args). An explicit --game-folder still wins, because GameLaunch.OpenLauncher passes the folder it really runs from. Without it, StartFolder reads "GameFolder" through Setting, with the launcher's own folder as the fallback. It uses the saved folder only if Directory.Exists confirms it. A deleted or unplugged folder, or an empty value, falls back to the launcher's folder instead of filling the path box with a dead path. I save the folder only after Run reaches done. At that point the value is the folder returned by UpdateEngine.NormalizeTarget, which the engine has just accepted, and not half-typed text from the path box. The header comment says the default is "the launcher's own", so it has to describe the new order.

Registry.SetValue can fail, for example when the key cannot be written. That must not turn a finished update into the error path, which would show a message and report the update as not finished. So the write gets its own empty catch. Nothing else changes: the setting names, the release address and key handling stay as they are. A test should pin down three cases: the explicit argument wins, a saved existing folder is used, and a saved missing folder falls back.

For example, with the launcher in C:\Launcher and a previous successful update of D:\Games\WellaTo, a start with no arguments used to show C:\Launcher and now shows D:\Games\WellaTo. If D:\Games\WellaTo has since been removed, it shows C:\Launcher as before. With "--game-folder E:\X" it shows E:\X in both cases.

@@ -1,7 +1,8 @@
 /*
  * The launcher's start, which GameLaunch.OpenLauncher runs with --game-folder <root>. Main first
  * lets LauncherUpdate finish a self-update handoff, then shows the installer's window in the
- * launcher style for the game folder, by default the launcher's own. The action button reads the
+ * launcher style for the game folder: the one passed in, else the folder last brought up to date
+ * if it still exists, else the launcher's own. The action button reads the
  * signed release list, hands over to a newer launcher when the release announces one, otherwise
  * brings the folder up to the release through UpdateEngine.Apply, and once the folder is current
  * starts the game. The release list's address and public key are settings under
@@ -30,7 +31,14 @@
  [STAThread] static void Main(string[] args){
   Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
   if (LauncherUpdate.HandleRestart(ref args)) return;
-  Application.Run(new Launcher(args.Length == 2 && args[0] == "--game-folder" ? args[1] : Path.GetDirectoryName(Application.ExecutablePath)));
+  Application.Run(new Launcher(StartFolder(args)));
+ }
+ // An explicit --game-folder wins; otherwise the folder last brought up to date, if it still exists.
+ static string StartFolder(string[] args){
+  if (args.Length == 2 && args[0] == "--game-folder") return args[1];
+  string own = Path.GetDirectoryName(Application.ExecutablePath);
+  string saved = Setting("GameFolder", own);
+  return Directory.Exists(saved) ? saved : own;
  }
  Launcher(string folder):base("WellaTo — launcher"){
   progress.LauncherStyle = true; progress.SetBounds(40,497,456,26);
@@ -69,6 +77,8 @@
     await Task.Run(() => UpdateEngine.Apply(folder, release, server.Fetch, (text, n) => BeginInvoke(new Action(() => { status.Text=text; progress.Value=n; })), Installer.RuntimePermissions));
    }
    path.Text=folder; install.Text="Uruchom grę"; done=true;
+   // Remembered so that a launcher started on its own opens this folder next time; failing to save is harmless.
+   try { Registry.SetValue(LauncherUpdate.SettingsKey, "GameFolder", folder); } catch (Exception) { }
   }catch(Exception e){MessageBox.Show(e.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);status.Text="Aktualizacja nie została zakończona.";browse.Enabled=path.Enabled=true;}
   finally{busy=false;install.Enabled=true;}
  }
